The workspace panel factory only knows its fixed set of panel ids. Any other id, whether it belongs to a panel from another part of the program or is simply misspelled, silently gets a plain generic panel, so a new panel can only be offered by changing the factory itself. I want whoever builds the factory to be able to hand it other workspace item factories, which are asked in the given order for ids it does not know. Built-in ids must keep their own panels, an id nobody supplies must still get the generic panel, and building the factory with no arguments must work as it does today.

The factory's `Create` takes a panel id and decides everything in one switch. An id such as `IDC_UserCatalog` has its own case and gets its own panel type. Everything else lands in the default branch, which builds a plain `WorkspaceItem` with the application's control engine. The comment there says this outright: unknown ids, misspelled ones included, get a generic panel rather than null.

That fallback is sensible as a last resort, but it is also the only thing that can happen to an id outside the switch. Code elsewhere that has a panel of its own has no way to offer it through this factory, and the result is not an error but a plain panel where a specific one was expected. The only remedy today is another case in the switch, which ties this class to every panel type anyone adds.

The class already implements `IWorkspaceItemFactory`, and that interface describes exactly what is needed: given an id string, produce a `WorkspaceItem`. So I let the factory hold an array of other `IWorkspaceItemFactory` objects and consult them from the default branch. No new delegate type or descriptor is needed, and a part of the program that supplies panels can keep its own switch in its own class.

The alternative I considered is a dictionary of creators keyed by id, filled through a registration method. It raises a question the switch cannot answer cheaply: what to do when somebody registers an id that already has a case. Refusing it needs a second list of built-in ids that can drift from the switch, and accepting it means either silently ignoring the creator or letting it replace a built-in panel. With whole factories asked only in the default branch, precedence follows from the structure: built-in ids never reach them.

I pass the extra factories through the constructor rather than an add method. The set is then fixed once the object exists, so what `Create` offers does not depend on when somebody called something. It also means a factory cannot be handed itself afterwards, which would make an unknown id recurse without end. The array is copied, so a caller that later changes its own array does not alter the factory.

The frame engine registers an instance built with no arguments, and that has to keep compiling and behaving as it does. I therefore write an explicit parameterless constructor that passes an empty array on. A `params` constructor alone would also accept that call in source, but the class would then have no true parameterless constructor for anything that creates it by reflection, so I keep both. With the empty array the loop runs zero times and the generic panel is built exactly as before.

Two examples show the difference. Take the id `IDC_Report`, which has no case. Today the default branch returns a plain `WorkspaceItem`. Afterwards, a factory built with no arguments still returns that plain panel, while one built with an extra factory that recognises `IDC_Report` returns whatever panel that factory made. Now take `IDC_UserCatalog`: it gives a `UserCatalogWS` both before and after, even if an extra factory would also answer to it, because its case matches first and the extra factories are never asked.

The contract for an extra factory is that it returns null for an id it does not know. That is how the loop tells "not mine" from an answer, and I state it in the parameter's documentation. It matters because this very class never returns null: an instance of it among the extras would answer every id with at least a generic panel, and any factory after it would never be asked. That is a consequence of its existing promise, not something to work around here.

Bad constructor input should fail where the mistake is made. A null array gives an `ArgumentNullException`, and a null entry gives an `ArgumentException`, both at construction. Without that, a null entry would only surface as a null reference when the first unknown id arrives, far from its cause. A null id is a different matter: a string switch sends it to the default branch, so today it yields a generic panel. It still does when there are no extras, and otherwise the extras are offered the null as well, so they have to tolerate it.

Some comments have to move with the behaviour. The one above the local variable says the method returns a new panel for every id, and that is no longer something this class can promise once another factory may supply the object. What it can still promise is that the result is never null. The opening description and the note on the default branch also need to mention the extra factories before the generic panel.

A test should pin down the order and the fallback with small stub factories: the first non-null answer wins and later stubs are not called, a stub returning null passes the id on, and when all return null the result is a generic `WorkspaceItem`. It should also check that a built-in id never reaches a stub, and that both kinds of null argument are rejected. The cases that build real panels probably need the application object to be running, so the constructor checks and the stub ordering are the easiest to cover first.

@@ -1,9 +1,12 @@
 /*
  * Creates the workspace panel for a panel id string: each known id maps to its own panel type, and
- * any other id gets a plain WorkspaceItem built with the application's control engine. The
+ * any other id is offered to the extra factories given at construction, in order. When none of them
+ * supplies a panel, the id gets a plain WorkspaceItem built with the application's control engine. The
  * translate and plug-in panels receive an Init call right after construction. The chat bot panel
  * is built with the control engine and is disabled when the trial period check reports it is over.
  */
+using System;
+
 using Talretec.Controls.Views;
 using Talretec.Frame.Loader;
 using Talretec.Office.Dlg;
@@ -18,15 +21,46 @@
     /// </summary>
     public class HslWorkspaceItemFactory : IWorkspaceItemFactory
     {
+        // Asked in order for the ids that Create has no case for; empty when none were given.
+        private readonly IWorkspaceItemFactory[] _extraFactories;
+
+        /// <summary>
+        /// 构造只提供内置面板的工厂
+        /// </summary>
+        public HslWorkspaceItemFactory()
+            : this(new IWorkspaceItemFactory[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造工厂，内置面板以外的id交给其他工厂处理
+        /// </summary>
+        /// <param name="extraFactories">按顺序询问的其他工厂，遇到不认识的id应返回null</param>
+        public HslWorkspaceItemFactory(params IWorkspaceItemFactory[] extraFactories)
+        {
+            if (extraFactories == null)
+            {
+                throw new ArgumentNullException("extraFactories");
+            }
+
+            if (Array.IndexOf(extraFactories, null) >= 0)
+            {
+                throw new ArgumentException("An extra factory must not be null.", "extraFactories");
+            }
+
+            // Copied, so that later changes to the caller's array have no effect here.
+            _extraFactories = (IWorkspaceItemFactory[])extraFactories.Clone();
+        }
+
         /// <summary>
         /// 生成工作面板容器对象
         /// </summary>
         /// <param name="id">面板id</param>
-        /// <returns>工作面板容器对象</returns>
+        /// <returns>工作面板容器对象，不会为null</returns>
         public WorkspaceItem Create(string id)
         {
-            // Every branch of the switch assigns this, so the method returns a new panel for every
-            // id.
+            // Every branch of the switch assigns this, so the method returns a panel for every id.
+            // Only the default branch may take it from an extra factory.
             WorkspaceItem workspaceItem = null;
 
             switch (id)
@@ -85,15 +119,41 @@
                 case "IDC_UserCatalog":
                     workspaceItem = new UserCatalogWS();
                     break;
-                // Unknown ids, including any misspelled id, fall back to a generic panel rather
-                // than null.
+                // Unknown ids go to the extra factories first. Those that nobody supplies,
+                // including any misspelled id, fall back to a generic panel rather than null.
                 default:
-                    workspaceItem = new WorkspaceItem(HslApp.ControlEngine);
+                    workspaceItem = CreateFromExtraFactories(id);
+
+                    if (workspaceItem == null)
+                    {
+                        workspaceItem = new WorkspaceItem(HslApp.ControlEngine);
+                    }
+
                     break;
 
             }
 
             return workspaceItem;
         }
+
+        /// <summary>
+        /// 依次询问其他工厂，返回第一个生成的面板
+        /// </summary>
+        /// <param name="id">面板id</param>
+        /// <returns>工作面板容器对象，没有工厂认识该id时为null</returns>
+        private WorkspaceItem CreateFromExtraFactories(string id)
+        {
+            foreach (IWorkspaceItemFactory factory in _extraFactories)
+            {
+                WorkspaceItem extraItem = factory.Create(id);
+
+                if (extraItem != null)
+                {
+                    return extraItem;
+                }
+            }
+
+            return null;
+        }
     }
 }
